Usage counts and "do not show again" choices pile up in the registry with no way to clear them. The shortcut coach keeps counting mouse and keyboard use for each shortcut and stores each hidden shortcut per application. Today the only way back to a clean state is to overwrite every value one ID at a time, which needs every ID ever recorded, or to edit the registry by hand. Settings and support need a way to clear one application's mouse history, keyboard history or both, and to make all of its hidden shortcuts visible again.

The class reads and writes string values under one add-in key in the current user's hive. History counts live in subkeys built from a base path plus the code that TypeToString returns. With RegMousePath and AppType.Word, GetHistory reads from the subkey ending in MouseHistory\WD. Visibility values live under RegPathName plus that code plus "Visible", for example the subkey ending in XLVisible. Every path is a full name that starts with HKEY_CURRENT_USER, because that is what Registry.GetValue and Registry.SetValue expect.

The store only grows. GetHistory, SaveHistory, GetVisible and SetVisible all work on one named value at a time. Nothing can wipe a whole application's history or bring back every shortcut a user hid with the do-not-show choice. A caller who wants to reset would have to call SaveHistory with "0", or SetVisible with "True", for every ID it knows. IDs that only show up in the registry would still be missed. Values written that way also stay in the registry after the reset.

The readers already define what "cleared" means. When the key is missing, Registry.GetValue returns null, and GetHistory falls back to strDefaultValue while GetVisible falls back to "True". So a reset does not need to write anything. Deleting the subkey for one application is enough, and the existing readers then give their defaults. That is cleaner than walking the value names and rewriting each one. It is also what the header comment already suggests, so I extend that comment to say that clearing a history or visibility subkey brings the defaults back.

Registry.GetValue and SetValue take full names, but deleting needs a RegistryKey. Registry.CurrentUser.DeleteSubKeyTree takes a path relative to the hive, and with throwOnMissingSubKey set to false it does nothing when the subkey is not there. That is what I want for "clear whatever is stored". So I need to turn a full path into a relative one. A small private helper, ToSubKeyPath, strips a new HivePrefix field holding "HKEY_CURRENT_USER\\". I compare with OrdinalIgnoreCase because registry names are not case sensitive.

That helper also has to guard. RegMousePath and RegKeyPath are public, non-readonly static fields, and ResetHistory takes any strPath. A path under another hive would be stripped wrongly, so the helper throws ArgumentException when the prefix does not match. It also refuses a path that is only the prefix, because then the relative path is empty and the delete call would be aimed at the root of the hive. HistoryPath always appends a type code, so the new public methods never hit the empty case. The check costs nothing and keeps the helper safe if something else calls it later.

The path strings are currently written out inline in four places, twice for history and twice for visibility. Now a fifth and sixth user needs the same strings, and the reset must delete exactly the subkey the readers read. So I move the building into HistoryPath(strPath, type) and VisiblePath(type), and switch GetHistory, SaveHistory, GetVisible and SetVisible to use them. The strings they produce are the same as before: strPath + "\\" + TypeToString(type), and RegPathName + "\\" + TypeToString(type) + "Visible". Existing calls read and write the same values. For example, GetHistory(RegMousePath, ID, "0", AppType.WD) still goes to the MouseHistory subkey for that type, and GetVisible(AppType.PPT, ID) still reads the Visible subkey for that type.

The public surface gets three methods. ResetHistory(strPath, type) deletes one history subkey. Its type defaults to AppType.Excel, like GetHistory and SaveHistory. ResetAllHistory(type) calls it for RegMousePath and RegKeyPath, because a "reset my statistics" action would almost always clear both. ResetVisible(type) deletes the visibility subkey. I leave out an "all applications" variant. That would mean listing every member of AppType, and TypeToString maps anything other than Excel or Word to "PPT", so several enum values could land on the same subkey. Callers can reset each application they show.

Here is an example. Say the Word mouse history holds a value for some ID with the text "7". Today GetHistory(RegMousePath, ID, "0", AppType.Word) returns "7", and nothing short of SaveHistory(RegMousePath, ID, "0", AppType.Word) changes it. After ResetHistory(RegMousePath, AppType.Word), the relative path is AppEvents\SCAddin\MouseHistory\WD. That subkey is deleted, GetValue returns null, and the same GetHistory call returns "0". Mouse and key subkeys for other applications are not touched. Neither is the key history for Word.

A second example covers visibility. If SetVisible(AppType.Excel, ID, "False") was stored earlier, GetVisible returns "False" and the coach treats the shortcut as hidden, because it compares the result to "True". After ResetVisible(AppType.Excel), the subkey ending in XLVisible is gone, so GetVisible takes its null branch and returns "True". The shortcut shows again. A later SetVisible call recreates the subkey, since Registry.SetValue creates missing keys.

Some edge cases. Resetting a type that never stored anything is a no-op, because throwOnMissingSubKey is false. A reset followed right away by GetHistory or SaveHistory works with no extra steps: the reader falls back, and the writer recreates the key. Access problems such as security or I/O exceptions pass to the caller, as they already do for SetValue here. DeleteSubKeyTree removes nested subkeys too, but these subkeys only ever hold values written by this class. The general settings directly under RegPathName, such as TotalUsedCount, UsedDays or window positions, are never in any path these methods build, so they survive every reset.

Nothing else in the class has to change. GetSetting, SaveSetting, TotalUsedCounter and the upgrade counter keep their behaviour. I write the new comments in the same style as the existing summaries and inline notes. I use System.ArgumentException and System.StringComparison fully qualified, matching how the file already writes System.Convert, so no new using is needed.

The settings forms will probably want buttons that call ResetAllHistory and ResetVisible for the selected application and then reload their grids. That work belongs in those forms and still has to be wired up there, outside this class.

A test against a scratch run of the registry should pin down several things. After SaveHistory and then ResetHistory for one type, GetHistory returns the given default, while another type's history and the other path's history keep their values. ResetAllHistory clears both MouseHistory and KeyHistory for the type. ResetVisible turns a stored "False" back into "True". Resetting twice in a row does not throw. Calling ResetHistory with a path that starts with a different hive throws ArgumentException, and nothing is deleted.

@@ -3,7 +3,8 @@
  * settings sit directly under that key, using the public value names declared here. History and
  * visibility values go into subkeys chosen by the host application code that TypeToString returns.
  * Registry.GetValue returns null when the key is missing, so each reader falls back to a default
- * in that case too.
+ * in that case too. Deleting a history or visibility subkey therefore restores those defaults, which
+ * is how the reset methods clear one application's stored data.
  */
 using Microsoft.Win32;
 
@@ -16,6 +17,12 @@
         /// subkey ending in XLVisible.
         /// </summary>
         private static string RegPathName = "HKEY_CURRENT_USER\\AppEvents\\SCAddin";
+
+        /// <summary>
+        /// Hive prefix shared by every full path in this class; it is stripped to open subkeys of
+        /// Registry.CurrentUser when a subkey has to be deleted.
+        /// </summary>
+        private static string HivePrefix = "HKEY_CURRENT_USER\\";
 
         public static string RegMousePath = @"HKEY_CURRENT_USER\AppEvents\SCAddin\MouseHistory";
         public static string RegKeyPath = @"HKEY_CURRENT_USER\AppEvents\SCAddin\KeyHistory";
@@ -60,12 +67,31 @@
         {
             // For example, RegMousePath with AppType.Word reads from the subkey ending in
             // MouseHistory\WD.
-            return (string)Registry.GetValue(strPath + "\\" + TypeToString(type), strKey,strDefaultValue) ?? strDefaultValue;
+            return (string)Registry.GetValue(HistoryPath(strPath, type), strKey,strDefaultValue) ?? strDefaultValue;
         }
 
         public static void SaveHistory(string strPath, string strKey, string strValue="0", AppType type = AppType.Excel)
         {
-            Registry.SetValue(strPath + "\\" + TypeToString(type), strKey,strValue);
+            Registry.SetValue(HistoryPath(strPath, type), strKey,strValue);
+        }
+
+        /// <summary>
+        /// Deletes every count stored under strPath for one application, so GetHistory returns its
+        /// default for all shortcuts of that application afterwards. Nothing happens if the
+        /// subkey does not exist yet.
+        /// </summary>
+        public static void ResetHistory(string strPath, AppType type = AppType.Excel)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ToSubKeyPath(HistoryPath(strPath, type)), false);
+        }
+
+        /// <summary>
+        /// Clears both the mouse and the keyboard history of one application.
+        /// </summary>
+        public static void ResetAllHistory(AppType type = AppType.Excel)
+        {
+            ResetHistory(RegMousePath, type);
+            ResetHistory(RegKeyPath, type);
         }
 
         public static string TypeToString(AppType type)
@@ -82,11 +108,46 @@
             return "PPT";
         }
 
+        /// <summary>
+        /// Full path of the history subkey for one application, for example the subkey ending in
+        /// KeyHistory\XL for RegKeyPath and AppType.Excel.
+        /// </summary>
+        private static string HistoryPath(string strPath, AppType type)
+        {
+            return strPath + "\\" + TypeToString(type);
+        }
+
+        /// <summary>
+        /// Full path of the visibility subkey for one application, for example the subkey ending in
+        /// PPTVisible.
+        /// </summary>
+        private static string VisiblePath(AppType type)
+        {
+            return RegPathName + "\\" + TypeToString(type) + "Visible";
+        }
+
+        /// <summary>
+        /// Turns a full path under HKEY_CURRENT_USER into a path relative to Registry.CurrentUser.
+        /// </summary>
+        private static string ToSubKeyPath(string strFullPath)
+        {
+            if (!strFullPath.StartsWith(HivePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("The path must lie under " + HivePrefix, "strFullPath");
+            }
+            string strSubKey = strFullPath.Substring(HivePrefix.Length);
+            if (strSubKey.Length == 0)
+            {
+                throw new System.ArgumentException("The hive itself cannot be cleared.", "strFullPath");
+            }
+            return strSubKey;
+        }
+
         public static string GetVisible(AppType type, string strID)
         {
             // Unlike GetSetting, the value goes through ToString, so a DWORD 1 is read as "1"
             // instead of throwing.
-            var val = Registry.GetValue(RegPathName + "\\" + TypeToString(type) + "Visible", strID, "True");
+            var val = Registry.GetValue(VisiblePath(type), strID, "True");
             if (val == null)
             {
                 return "True";
@@ -96,7 +157,16 @@
 
         public static void SetVisible(AppType type, string strID, string strVisible)
         {
-            Registry.SetValue(RegPathName + "\\" + TypeToString(type) + "Visible", strID, strVisible);
+            Registry.SetValue(VisiblePath(type), strID, strVisible);
+        }
+
+        /// <summary>
+        /// Removes every stored visibility choice for one application, so GetVisible returns "True"
+        /// for all of its shortcuts again. Nothing happens if no choice was stored.
+        /// </summary>
+        public static void ResetVisible(AppType type)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ToSubKeyPath(VisiblePath(type)), false);
         }
 
         public static int TotalUsedCounter()
